After browsing an order's photos, the order screens keep no trace of how many there are. The number is known when the panel answers, then lost once the carousel closes, so an operator has to reopen it to check. Let the order view models offer a ready-to-bind text with the photo count, plus a matching visibility flag. The count should show zero for an order without photos, go down when a photo is deleted, and disappear when a new code is entered or the photo list cannot be fetched. Messages and carousel behaviour stay as they are; placing the text on the pages is separate work.

GetPhotoProc gets the complete list of photo ids from the panel before it opens anything. At that moment the screen knows exactly how many photos the order has, but it only uses the list to tell "none" from "some" and to build the identifiers for the carousel. Nothing on the view model holds the number. DeleteImage is similar: when no error comes back it returns true to its caller, and the order screen learns nothing from it.

The need is therefore a small piece of state on the base view model, expressed the way this class already expresses things for a page. IsVerificationInfoVisible is a plain bool with SetProperty behind it, and the OrderId setter hides it for a new code. A count text and its own visibility flag fit beside that pattern, and because they live in the base, PackageOrderViewModel and VerifyOrderViewModel both get them without any work of their own.

I keep a nullable number internally and expose two bindable properties, PhotoCountInfo and IsPhotoCountVisible, with private setters. Null means "not known", which has to differ from zero: an order confirmed to have no photos is useful information, while an order nobody has asked about should show nothing. A single public integer with minus one for unknown would push that distinction onto every page. Both properties have their own backing field and go through SetProperty, so change notification uses the same route as the neighbouring properties and I need no other base class member.

The trickier question is which order the number belongs to. GetPhotoProc awaits the panel, and a code may be entered while the answer is on its way. If I stored the number blindly, the count of the previous order could appear under the new code. Comparing OrderId before and after the await is tempting, but it is the wrong key: both derived screens pass Helper.DocumentNr to GetPhotoProc, and that is probably not always the same string as the scanned code. The setter's comment also says that clearing the code keeps the previous result, so an empty OrderId must not count as a change of order.

Instead I remember the order number the count refers to. GetPhotoProc registers orderNr before it calls the panel, a non-empty OrderId clears it, and an answer is accepted only if its order number still matches the registered one. A late answer then finds null and leaves the count hidden. Clearing the field leaves the registration alone, so the number survives together with the verification result, which is the behaviour the existing comment describes.

Take an order number "1042" whose list has ids 11, 12 and 13. Under the present lines the carousel opens with three identifiers, and no property of the screen says three. Under the new lines PhotoCountInfo becomes "Liczba zdjęć zamówienia: 3" with the default text and IsPhotoCountVisible becomes true, just before the carousel opens. When photo 12 is then deleted without an error, the present code just returns true; the new code first changes the text to end in 2 and then returns true as well.

For an order with an empty list, the present code shows the information box with LabelNoPhotos and stops there. I keep that box and set the count to zero before it, so the text ending in 0 is already in place when the operator closes the message. A missing images collection goes through the same branch today, so it is counted as zero too; treating it differently would make the text contradict the message next to it.

Failures need a decision as well. Registering the order also resets the number to unknown, so a fault from the panel or an exception leaves the count hidden rather than showing an older figure that was just not confirmed. The cost is that the text disappears briefly while the list is being reloaded. I accept that, since the screen is marked busy at that time anyway. The reset comes after the CanExecuteGetPhoto check, so a call that is refused there does not wipe a number that is still valid.

On deletion I lower the number only when error is null, which is precisely the case reported as success. The identifier carries the order number it was created with, so the same comparison protects the count here: if a new code has been entered while the carousel is open, deleting an old photo must not touch the new order. I also stop at zero. That should not be reached in normal use, but a repeated successful answer for the same photo must not produce a negative number on the screen.

An alternative is to ask the panel for the ids again after each deletion. That would also pick up photos added by someone else meanwhile, but it costs another request per deletion, and a failure of that request would need its own handling after a deletion that already succeeded. Adjusting the known number is enough for a hint, and the next opening of the photos replaces it with a fresh value. Letting the carousel report its remaining items would mean changing its view model, which this need does not justify.

Existing callers are unaffected in what they pass and receive. GetPhotoProc keeps its signature, DeleteImage returns the same values in the same cases, and the message boxes keep their texts. The new text uses Loc.ByKeyDefault with a Polish default like LabelNoPhotos, so a translation for the new key can follow; I still have to check that an unknown key falls back to that default. Until a page binds the two properties, nothing looks different to the operator.

A test should pin down the transitions: hidden at first, three after a list of three, two after one successful deletion, unchanged after a failed one, and zero but visible for an empty list. It should also show that a non-empty OrderId hides the count, that an empty one keeps it, and that an answer arriving after a new code is ignored. The last case matters most, because it depends on timing and would be easy to break later without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the order screens. It holds the order code, the event-log helper, and a printer
  * manager and camera helper created for every instance. It also holds the verification flag that a
- * new code hides. GetPhotoProc asks the panel's order-images API for the photo ids of an order and
+ * new code hides, and the number of photos of the order last browsed, which a new code hides too.
+ * GetPhotoProc asks the panel's order-images API for the photo ids of an order and
  * opens an ImageCarousel popup whose view model receives GetImage and DeleteImage. Failures are
  * written to the event log and usually shown in a message box; GetImage reports failure as null
  * and DeleteImage as false.
@@ -41,6 +42,13 @@
         string orderId = string.Empty;
         bool isVerificationInfoVisible;
 
+        // Number of photos of the order photoCountOrderNr; null while it is not known.
+        int? photoCount;
+        // Order number as given to GetPhotoProc; null once a new code has been entered.
+        string photoCountOrderNr;
+        string photoCountInfo = string.Empty;
+        bool isPhotoCountVisible;
+
         public string LabelNoPhotos => Loc.ByKeyDefault("BrakZdjecDlaTegoZamowienia", "Brak zdjęć dla tego zamówienia") + ".";
 
         public string OrderId
@@ -51,8 +59,29 @@
                 SetProperty(ref orderId, value);
                 // A new code hides the result of the previous order; clearing the code keeps it.
                 if (!string.IsNullOrEmpty(value))
+                {
                     IsVerificationInfoVisible = false;
-            }
+                    ResetPhotoCount(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text with the number of photos of the order last browsed; empty while it is not known.
+        /// </summary>
+        public string PhotoCountInfo
+        {
+            get => photoCountInfo;
+            private set => SetProperty(ref photoCountInfo, value);
+        }
+
+        /// <summary>
+        /// True when the number of photos is known, also when it is zero.
+        /// </summary>
+        public bool IsPhotoCountVisible
+        {
+            get => isPhotoCountVisible;
+            private set => SetProperty(ref isPhotoCountVisible, value);
         }
 
         public bool IsVerificationInfoVisible
@@ -116,6 +145,8 @@
             try
             {
                 IsBusy = true;
+                // Unknown until the panel answers, so a failure below leaves no outdated number.
+                ResetPhotoCount(orderNr);
 
                 var api = new OrdersImagesApi(new Session(Config.User, Config.Password, Config.PanelName, 60));
                 // int.Parse throws for a non-numeric order number, which ends in the catch below
@@ -134,10 +165,12 @@
                 }
                 else if (response.result?.images == null || !response.result.images.Any())
                 {
+                    SetPhotoCount(orderNr, 0);
                     await MessageBox.Show(LabelInformation, LabelNoPhotos, MessageBoxTypes.Information);
                 }
                 else
                 {
+                    SetPhotoCount(orderNr, response.result.images.Count());
                     // Only ids are fetched at this point. Each UniqueImageIdentifier pairs the
                     // order number with one image id, and the carousel later passes it to GetImage
                     // or DeleteImage.
@@ -162,6 +195,39 @@
             }
         }
 
+        /// <summary>
+        /// Hides the number of photos and remembers the order whose number is expected next;
+        /// null means that none is expected.
+        /// </summary>
+        void ResetPhotoCount(string orderNr)
+        {
+            photoCountOrderNr = orderNr;
+            ShowPhotoCount(null);
+        }
+
+        void SetPhotoCount(string orderNr, int count)
+        {
+            // A new code may have been entered while the panel was answering; the number of the
+            // previous order must not appear under it.
+            if (orderNr == photoCountOrderNr)
+                ShowPhotoCount(count);
+        }
+
+        void LowerPhotoCount(string orderNr)
+        {
+            if (orderNr == photoCountOrderNr && photoCount.HasValue)
+                ShowPhotoCount(Math.Max(0, photoCount.Value - 1));
+        }
+
+        void ShowPhotoCount(int? count)
+        {
+            photoCount = count;
+            PhotoCountInfo = count.HasValue
+                ? Loc.ByKeyDefault("LiczbaZdjecZamowienia", "Liczba zdjęć zamówienia") + ": " + count.Value
+                : string.Empty;
+            IsPhotoCountVisible = count.HasValue;
+        }
+
         async Task<ImageModelCached> GetImage(IUniqueImageIdentifier imageIdentifier)
         {
             // The cast holds because GetPhotoProc hands only UniqueImageIdentifier instances to
@@ -218,7 +284,10 @@
                     : response.results?.images?.FirstOrDefault(image => image.errors?.faultCode > 0)?.errors;
 
                 if (error == null)
+                {
+                    LowerPhotoCount(identifier.OrderId);
                     return true;
+                }
 
                 await eventHelper.AddEvent(EventCode.scanner_app_warning, error.faultString + " - " + identifier, true);
                 await MessageBox.Show(LabelError, error.faultString ?? "", MessageBoxTypes.Error);
